The `if` and `while` cases in the Java instruction translator each build the same header: translate the first child of `Condition`, wrap it in parentheses after a keyword, then write a block. Keep that header-and-block pattern in one place so the two loops stay in sync. The generated Java must not change.

Today the "If" and "Loop" cases each build their statement header the same way. Each calls LogicalExpression.Translate on `Instruction.Element("Condition").Elements().First()` with `false`, puts the result in parentheses after a keyword, writes it with Indent, and then calls TranslateBlock at the same Depth. The only differences are the keyword ("if" or "while") and which child element is the body ("TruePath" or "Code"). The explanatory comment about the opening brace landing on the next line sits only on the If case, though it applies equally to Loop. If one copy changes, for example how the condition element is located or how the header is spaced, the other can silently drift.

I want a single private helper that takes the keyword, the instruction and the body element. It writes the header and hands the body to TranslateBlock. The helper is placed next to TranslateBlock because it is the same kind of thing, a block writer. I'm not folding the else branch into it. Only If has that, and it stays in the If case right after the helper call, unchanged. A broader helper for every "translate first child" call, such as SetVariable and Return with ValueExpression, would touch more cases for a smaller gain. I'm leaving those alone.

Behaviour must be identical. The helper builds the indent from Depth the same way Indent does, and it passes Depth unchanged to TranslateBlock. LogicalExpression.Translate is still evaluated before anything is written for the header. So if the condition throws, the output still holds only the description lines, exactly as now. A missing Condition element still throws from `.Element("Condition").Elements()` as before. A test should compare full output for an If with and without a FalsePath, and for a Loop, at depths 0 and 2.

For example, at Depth 1, an If whose condition translates to "a > b" with one Break in TruePath writes "\tif (a > b)", "\t{", "\t\tbreak;", "\t}" both now and afterwards. A Loop at Depth 0 with condition "x" and an empty Code writes "while (x)", "{", "}" in both cases.

@@ -35,10 +35,7 @@
             switch (Instruction.Name.LocalName)
             {
                 case "If":
-                    // WriteLine ends the header, so the block's opening brace lands on the next
-                    // line at the same depth.
-                    O.WriteLine(Indent + "if (" + LogicalExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Instruction.Element("Condition").Elements().First(), false) + ")");
-                    TranslateBlock(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Depth, O, Instruction.Element("TruePath"));
+                    TranslateConditionalBlock("if", ElementsType, VariablesInfo, ScopeContext, FunctionContext, Depth, O, Instruction, Instruction.Element("TruePath"));
                     // An absent or empty FalsePath emits no else branch.
                     if (Instruction.Element("FalsePath") != null && Instruction.Element("FalsePath").HasElements)
                     {
@@ -47,8 +44,7 @@
                     }
                     break;
                 case "Loop":
-                    O.WriteLine(Indent + "while (" + LogicalExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Instruction.Element("Condition").Elements().First(), false) + ")");
-                    TranslateBlock(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Depth, O, Instruction.Element("Code"));
+                    TranslateConditionalBlock("while", ElementsType, VariablesInfo, ScopeContext, FunctionContext, Depth, O, Instruction, Instruction.Element("Code"));
                     break;
                 case "SetVariable":
                     {
@@ -106,5 +102,17 @@
                 Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, (byte)(Depth + 1), O, Item);
             O.WriteLine(new string('\t', Depth) + "}");
         }
+
+        /// <summary>
+        /// Writes Keyword followed by the translated Condition of Instruction in parentheses at
+        /// Depth, then Body as a block at the same depth.
+        /// </summary>
+        private static void TranslateConditionalBlock(string Keyword, Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, byte Depth, TextWriter O, XElement Instruction, XElement Body)
+        {
+            // WriteLine ends the header, so the block's opening brace lands on the next line at
+            // the same depth.
+            O.WriteLine(new string('\t', Depth) + Keyword + " (" + LogicalExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Instruction.Element("Condition").Elements().First(), false) + ")");
+            TranslateBlock(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Depth, O, Body);
+        }
     }
 }
